Reading firmware info over UDP only works reliably on a single-adapter PC. When "all adapters" (0.0.0.0) is selected, search and the send-only commands reach every network card. INFO_R does not: it sends its broadcast once, from one unbound socket. A DB-300 on a second network card may then never answer, and the read times out.

It also accepts whatever datagram arrives first. That may be a search answer or another module's reply, and it gets shown as this device's version and settings.

INFO_R should reach devices on every adapter, as search does. It should only accept a reply from the module that was asked.

Today `SendInfoReadAndReceive` opens one UDP socket and binds it to `bindIp`. It tries port 5109 first and falls back to an OS-assigned port. It sends `INFO_R  {mac}` to `Target` on 5108, waits 100 ms, sends again on 5107, then makes a single `ReceiveFrom` with a 3000 ms timeout. Whatever datagram comes back first is decoded and passed to `ParseInfoRResponse`, and the result is returned. A `SocketException` on the receive logs "RX INFO_R: 타임아웃" and returns null. Any other exception logs "INFO_R 실패: …".

The first weakness is the all-adapters case. `Search` and `SendUdpText` both treat "0.0.0.0" as "every adapter from `GetNetworkInterfaces`". They open a socket bound to each adapter address, so the broadcast leaves through every card. INFO_R binds one socket to `IPAddress.Any` and broadcasts once. With a limited broadcast from an unbound socket, the OS picks a single outgoing interface. That is probably the one with the default route. On a PC with a wired LAN and a separate network for the modules, a device found by `Search` can therefore be unreachable by INFO_R, even though the same `bindIp` is used.

The second weakness is that nothing ties the reply to the request. The socket is preferably bound to 5109, the same port `Search` uses. A DIBD search answer, a late reply from another module, or any stray datagram landing there is parsed as INFO_R text. `ParseInfoRResponse` takes the first non-"INFO_R" line as `Mac` and the next lines as flags and version. For a search answer, the whole fixed-width DIBD line would become `Mac`, and the caller fills its version, debug, port and baud controls from garbage. The program's own network test expects `info.Mac` to equal the queried module's MAC, so the reply is known to carry the MAC on its first field line. That makes the MAC a safe key to match on.

I want INFO_R to follow the pattern `Search` already uses. It resolves the adapter list the same way. For each adapter it opens a socket bound to that address: 5109 when possible, otherwise port 0, with Broadcast and ReuseAddress set as before. It sends to 5108, waits 100 ms, and sends to 5107. Sockets that fail are disposed and logged per adapter, and the others are kept. The reading side then loops over all kept sockets with a short per-socket `ReceiveTimeout` of 200 ms, until a 3 s deadline taken from the existing `RECV_TIMEOUT_SEC` passes. Every datagram is still logged exactly as today: byte count, hex and text. It is parsed with `ParseInfoRResponse`. Only a result whose MAC matches the requested one is returned. Non-matching replies are logged with a short note and skipped, and the loop keeps listening.

I considered rewriting INFO_R on top of `SendUdpText`, which already fans out across adapters. That helper binds to port 0, disposes each socket right after sending, and never reads. The reply has to be read on the socket that sent the request, so the sockets must stay alive until the deadline. The `Search` structure fits: a list of sockets, disposed in a `finally`. I also considered keeping a single socket and just adding the MAC check. That fixes the wrong-reply problem but leaves the multi-NIC gap, which is the more likely reason for "it finds the device but can't read its version".

For matching I add a small private helper. It reduces both MACs to their letters and digits, upper-cased, and compares them. The device might answer with lowercase hex or with hyphens where the app stores colons. Dropping separators and case avoids rejecting a genuine reply over formatting. An empty parsed MAC never matches. As a consequence, a call with an empty `mac` no longer returns the first stray datagram; it times out instead. Callers always pass the selected device's MAC, so that is the right outcome rather than a regression.

A concrete case: a PC with 192.168.0.10 on the office LAN and 10.0.0.5 on the module network, calling with `bindIp` "0.0.0.0". Under the present lines there is one socket on 0.0.0.0. The broadcast probably leaves only via 192.168.0.10, so the module on 10.0.0.x never hears it, and after 3000 ms the log shows "RX INFO_R: 타임아웃" and null comes back. Under the new lines there are two bound sockets, each sending on 5108 and 5107. The module's reply arrives on the 10.0.0.5 socket, its first field line matches the MAC, and the `Db300Info` is returned.

A second case: while INFO_R waits, a datagram starting "DIBD  " arrives on 5109. Today it is taken as the answer. `Mac` becomes the whole DIBD line, the third line has no 'V', and `VersionString` stays empty. Now that line reduces to something starting with "DIBD", which does not equal the requested MAC. It is logged and skipped, and the genuine reply can still be read before the deadline.

Edge cases need care. `GetNetworkInterfaces` always returns at least one entry, falling back to ("0.0.0.0", "기본"), so the adapter list is never empty. If every socket fails, there is nothing to read. The method then returns null without claiming a timeout, and the per-adapter failures are already in the log. Waiting time grows a little with the adapter count: each socket's send pair includes a 100 ms pause, and one read pass can block up to 200 ms per socket. The sockets are bound before they send, so replies queue in their buffers meanwhile and are not lost. The outer catch stays, so unexpected exceptions still log "INFO_R 실패: …" and return null. A send failure on one adapter now logs "INFO_R 실패 ({ip}): …" instead of aborting the whole read.

The old comment "Only the first datagram received within 3 s is read and parsed; later replies are ignored" becomes false. The doc summary should say that 0.0.0.0 means every NIC. With a specific `bindIp`, behaviour stays as before apart from the MAC filter: one socket, same ports, same 3 s window. The method signature and return type are unchanged, so the existing calls compile and behave the same for a correct single reply. `ParseInfoRResponse`, the serial INFO_R path and the send-only `SendInfoRead` stay as they are.

For tests, a fake module answering with its own MAC should still yield the same `Mac`, debug, port, baud and Ethernet flag. A stray datagram with a different MAC sent to the bound port first must not be returned; the real reply that follows must be. Replies differing only in MAC case or separators should still match, and a run with no reply at all should return null after roughly the 3 s window.

@@ -396,52 +396,83 @@
 /// <summary>
 /// 장치 FW 정보 읽기 (DIBD INFO_R)
 /// UDP 소켓으로 직접 전송/수신
+/// bindIp: "0.0.0.0"이면 전체 NIC (검색과 동일), 특정 IP면 해당 NIC만
 /// </summary>
 public static Db300Info? SendInfoReadAndReceive(string mac, string bindIp = "0.0.0.0", Action<string>? onLog = null)
 {
+    // Like Search, "0.0.0.0" sends from a socket bound to every adapter, so a device behind a
+    // second NIC still receives the broadcast.
+    var adapterIps = new List<string>();
+    if (bindIp == "0.0.0.0")
+    {
+        foreach (var (ip, _) in GetNetworkInterfaces()) adapterIps.Add(ip);
+    }
+    else
+    {
+        adapterIps.Add(bindIp);
+    }
+
+    byte[] cmdBytes = EucKr.GetBytes($"INFO_R  {mac}\r\n");
+    onLog?.Invoke($"TX INFO_R: {mac}");
+
+    var sockets = new List<Socket>();
     try
     {
-        using (var sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-        {
-            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        foreach (var ip in adapterIps)
+        {
+            Socket? sock = null;
             try
             {
-                // Port 5109 is used when possible because the reply is read on this same socket.
-                sock.Bind(new IPEndPoint(IPAddress.Parse(bindIp), UDP_BIND_PORT));
-            }
-            catch
-            {
-                sock.Bind(new IPEndPoint(IPAddress.Parse(bindIp), 0));
-            }
-
-            byte[] cmdBytes = EucKr.GetBytes($"INFO_R  {mac}\r\n");
-            onLog?.Invoke($"TX INFO_R: {mac}");
-
-            sock.SendTo(cmdBytes, new IPEndPoint(Target, UDP_PORT_ETHERNET));
-            System.Threading.Thread.Sleep(100);
-            sock.SendTo(cmdBytes, new IPEndPoint(Target, UDP_PORT_WIFI));
-
-            // Only the first datagram received within 3 s is read and parsed; later replies are
-            // ignored.
-            sock.ReceiveTimeout = 3000;
-            byte[] recvBuf = new byte[RECV_BUFFER];
-            try
-            {
-                EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-                int bytesRead = sock.ReceiveFrom(recvBuf, ref ep);
-
-                string text = EucKr.GetString(recvBuf, 0, bytesRead);
-                onLog?.Invoke($"RX INFO_R: {bytesRead}바이트");
-                onLog?.Invoke($"RX HEX: {BitConverter.ToString(recvBuf, 0, bytesRead).Replace("-", " ")}");
-                onLog?.Invoke(text.TrimEnd('\r', '\n'));
-
-                return ParseInfoRResponse(text);
-            }
-            catch (SocketException)
-            {
-                onLog?.Invoke("RX INFO_R: 타임아웃");
-                return null;
+                sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                try
+                {
+                    // Port 5109 is used when possible because the reply is read on this same socket.
+                    sock.Bind(new IPEndPoint(IPAddress.Parse(ip), UDP_BIND_PORT));
+                }
+                catch
+                {
+                    sock.Bind(new IPEndPoint(IPAddress.Parse(ip), 0));
+                }
+
+                sock.SendTo(cmdBytes, new IPEndPoint(Target, UDP_PORT_ETHERNET));
+                System.Threading.Thread.Sleep(100);
+                sock.SendTo(cmdBytes, new IPEndPoint(Target, UDP_PORT_WIFI));
+                sock.ReceiveTimeout = 200;
+                sockets.Add(sock);
+            }
+            catch (Exception ex)
+            {
+                sock?.Dispose();
+                onLog?.Invoke($"INFO_R 실패 ({ip}): {ex.Message}");
+            }
+        }
+
+        // Every socket is read until a reply carrying the requested MAC arrives or 3 s pass.
+        // Replies for another MAC, such as search answers landing on port 5109, are skipped.
+        DateTime deadline = DateTime.Now.AddSeconds(RECV_TIMEOUT_SEC);
+        byte[] recvBuf = new byte[RECV_BUFFER];
+        while (sockets.Count > 0 && DateTime.Now < deadline)
+        {
+            foreach (var sock in sockets)
+            {
+                try
+                {
+                    EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                    int bytesRead = sock.ReceiveFrom(recvBuf, ref ep);
+
+                    string text = EucKr.GetString(recvBuf, 0, bytesRead);
+                    onLog?.Invoke($"RX INFO_R: {bytesRead}바이트");
+                    onLog?.Invoke($"RX HEX: {BitConverter.ToString(recvBuf, 0, bytesRead).Replace("-", " ")}");
+                    onLog?.Invoke(text.TrimEnd('\r', '\n'));
+
+                    var info = ParseInfoRResponse(text);
+                    if (info != null && IsInfoReplyFor(info, mac))
+                        return info;
+                    onLog?.Invoke($"RX INFO_R: 다른 장치 응답 무시 ({info?.Mac})");
+                }
+                catch (SocketException) { }
             }
         }
     }
@@ -450,6 +481,15 @@
         onLog?.Invoke($"INFO_R 실패: {ex.Message}");
         return null;
     }
+    finally
+    {
+        foreach (var sock in sockets)
+            sock.Dispose();
+    }
+
+    if (sockets.Count > 0)
+        onLog?.Invoke("RX INFO_R: 타임아웃");
+    return null;
 }
 
 /// <summary>
@@ -510,6 +550,14 @@
     }
 
     return info;
+}
+
+/// <summary>INFO_R 응답이 요청한 MAC의 것인지 (구분자·대소문자 무시)</summary>
+private static bool IsInfoReplyFor(Db300Info info, string mac)
+{
+    static string Key(string s) => new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    string replyKey = Key(info.Mac);
+    return replyKey.Length > 0 && replyKey == Key(mac);
 }
 
 /// <summary>INFO_R 명령 전송 (하위 호환)</summary>
